Folders with nothing in them vanish when a tree is packed: the zip carries no trace of them, so unpacking does not give back the tree that went in. That hurts when a program expects a folder such as a log or upload directory to exist even though it is still empty. Let the caller ask for empty folders to be kept, so that they reappear on unpacking at their place below the root. Without that request the zip must hold exactly the entries it holds today. An empty root needs no entry of its own.

The walk in zip lists files and folders together with Directory.GetFileSystemEntries. Its own comment says what follows: folders recurse and add no entry of their own, so empty folders are not stored. A folder with a file somewhere below it survives anyway, because that file's entry name carries the path. A folder with nothing below it has no such carrier. When the listing comes back with zero elements, the loop has nothing to go through and the call ends without leaving a mark in the zip.

Take the root "C:\a\" with the file "C:\a\b\c.txt" and an empty folder "C:\a\logs". Under the present lines the file is cut to "b\c.txt" and gets an entry, while "logs" yields nothing. With the option on, the file's name is cut exactly as before and the empty folder adds one more entry, "logs/". With the option off, the result is the same as now.

I want this to be a choice and not a new default. Someone may count entries, or unpack with code that takes every entry for a file, and an unexpected folder entry could upset that. The tests create a ZipFloClass and call ZipFile with just a source and a target path, and that call has to keep compiling and producing what it does today. A boolean property, StoreEmptyFolders, false unless set, does this without touching the signature of ZipFile. A third parameter would also work, but the recursive method would then have to pass it down at every level, whereas a property can be read right where the listing is made.

The test for emptiness belongs immediately after the listing, where the array is already at hand, so no second look at the disk is needed. I only write an entry when the array length is 0. Writing one for every folder would be simpler to describe, but it adds entries that restore nothing, since the paths of deeper entries already imply their parents. A folder that holds only another empty folder is covered too: with "C:\a\x\y" where y is empty, the entry "x/y/" brings back both levels.

The folder name has to be cut the same way as a file name, at the trailing separator of staticFile. That expression now sits inline beside the creation of the file's entry. I would rather move it into a small helper, entryNameOf, than copy it, so the two kinds of entry cannot drift apart on where the root ends. The example in the comment moves along with it, and files get the same string as before.

Two details matter for the folder entry itself. A zip marks a folder by a name that ends in "/", and by this point zip has already made sure strFile ends with the directory separator, so replacing the separator with "/" gives both the right ending and the right inner slashes. On a platform where the separator already is "/", the replacement changes nothing. The entry has no data, so I set its size and CRC to 0 and call PutNextEntry without any write after it. For the time I use DateTime.Now, as file entries do; giving folders their own time while files carry the packing time would be odd.

The root is the one special case. If it is empty itself, strFile equals staticFile and the cut leaves an empty string, which is no usable entry name. putFolder returns early there, so an empty root still produces a zip without entries whether or not the option is set.

A test should pack a tree with one nested file, one empty folder and one folder holding only an empty folder. By default it should find only the file's entry; with StoreEmptyFolders set it should also find exactly one entry for each innermost empty folder, each reported as a directory, and none for their parents. A second case with an empty root and the option on should find no entries. The comments on the walk and on the overall behaviour also need rewording, since the first states that empty folders never make it in and the second does not mention them.

@@ -1,7 +1,7 @@
 /*
  * Packs a folder tree into a zip file. ZipFile opens the output at compression level 6 and hands
  * the root to zip, which walks subfolders recursively and writes each file as one entry named by
- * its path below the root.
+ * its path below the root. Empty folders are left out unless StoreEmptyFolders is set.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 {
     public class ZipFloClass
     {
+
+        // When true, a folder that holds no files and no subfolders gets an entry of its own, so
+        // that unpacking brings it back. False by default: such folders are left out of the zip.
+        public bool StoreEmptyFolders { get; set; }
 
         public void ZipFile(string strFile, string strZip)
         {
@@ -27,14 +31,38 @@
             }
         }
 
+        // Cuts a path at the root's trailing separator. For root "C:\a\" the file "C:\a\b\c.txt"
+        // becomes "b\c.txt", and the root itself becomes an empty string.
+        private string entryNameOf(string path, string staticFile)
+        {
+            return path.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        // Writes an entry without data for a folder. strFile must end with the separator.
+        private void putFolder(string strFile, ZipOutputStream s, string staticFile)
+        {
+            string entryName = entryNameOf(strFile, staticFile);
+            // The root has no name inside the zip, so an empty root adds nothing.
+            if (entryName.Length == 0)
+                return;
+            // A closing "/" is what marks an entry as a folder.
+            ZipEntry entry = new ZipEntry(entryName.Replace(Path.DirectorySeparatorChar, '/'));
+            entry.DateTime = DateTime.Now;
+            entry.Size = 0;
+            entry.Crc = 0;
+            s.PutNextEntry(entry);
+        }
+
         private void zip(string strFile, ZipOutputStream s, string staticFile)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
                 strFile += Path.DirectorySeparatorChar;
             Crc32 crc = new Crc32();
             // Files and folders come back together; folders recurse and add no entry of their own,
-            // so empty folders are not stored.
+            // except empty ones when StoreEmptyFolders is set.
             string[] filenames = Directory.GetFileSystemEntries(strFile);
+            if (StoreEmptyFolders && filenames.Length == 0)
+                putFolder(strFile, s, staticFile);
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))
@@ -48,9 +76,7 @@
                         // Each file is read whole into memory for its CRC and data.
                         byte[] buffer = new byte[fs.Length];
                         fs.Read(buffer, 0, buffer.Length);
-                        // Cuts at the root's trailing separator. For root
-                        // "C:\a\" the file "C:\a\b\c.txt" becomes "b\c.txt".
-                        string entryName = file.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                        string entryName = entryNameOf(file, staticFile);
                         ZipEntry entry = new ZipEntry(entryName);
                         // Every entry is stamped with the current time, not the file's own time.
                         entry.DateTime = DateTime.Now;
